Reconnection handling in the Photon base class needs to be gentler and more truthful. While the server is unreachable, it starts a new try at the same short interval for as long as the outage lasts. With automatic reconnection switched off, it reports a completed connection although nothing is connected. A subclass is never told that an established connection dropped.

Waits should grow between unsuccessful tries up to a configurable ceiling, and start short again after a success. Completion should be reported only when connected, and a drop reported once. Menus also need the time left until the next try and a way to try immediately.

PhotonBase_Autoconnect runs every frame and has two outcomes. If Photon is not connected and PhotonBase_autoReconnect is on, it clears _parametrsSended and, once the state is fully Disconnected, adds Time.deltaTime to _time until that exceeds PhotonBase_reConnectionTime. In every other case it falls to the branch that calls ConnectionCompleted, guarded only by _parametrsSended. Both the fixed pace and the false report come from that shape.

The pace first. The threshold is one constant field, 1 second by default and limited to 5 by its Range attribute. Nothing remembers how many tries have already gone nowhere, so the hundredth wait of an outage is as short as the first. One second is a good delay after a brief hiccup and a poor one for a server that is down for an hour, with every client knocking at that rate.

The false report is a matter of reading the condition. The retry branch needs both that Photon is not connected and that PhotonBase_autoReconnect is true. Switch the flag off while disconnected and the condition is false, so control reaches the other branch, whose only question is whether completion was already sent. On the first frame it was not, so ConnectionCompleted runs with no connection at all. Worse, _parametrsSended is then true and nothing clears it while the flag stays off, so a real connection made later goes unreported.

The cure is to stop mixing the two questions. The outer condition becomes simply whether Photon is connected, and PhotonBase_autoReconnect decides only whether time accumulates and whether an automatic try may start. The completion branch is then reachable only when connected.

Take the flag off, Photon disconnected, first frame. Under the present lines the outer condition is true and false, hence false; _parametrsSended is false, so completion is announced. Under the new lines the disconnected branch is taken, _parametrsSended is false so no loss is announced either, _time stays at 0 and no try begins. When a connection does come up, the first connected frame reports it, once.

Separating the branches also gives me the drop notification almost for free. _parametrsSended already means that this connection has been announced. If it is true on a disconnected frame, an announced connection has just gone, so I clear it and call the new OnConnectionLost hook through a small ConnectionLost method that mirrors ConnectionCompleted. At startup the flag is false, so a client that has never connected does not hear about a loss. The hook is virtual and empty, so existing subclasses keep compiling and need not react.

For the pace I count tries since the last connection and derive the wait from the count: the base interval times PhotonBase_reConnectionGrowth raised to that count, cut off at PhotonBase_maxReConnectionTime. I considered just raising the default of PhotonBase_reConnectionTime, but that slows the very first try as well, which is the one most likely to matter to a player who has just opened the menu. With growth the first wait is untouched and only persistent failure costs more.

With the defaults of 1 second, growth 2 and a ceiling of 30, the waits run 1, 2, 4, 8, 16, 30, 30 and so on. Leaving aside the time each try itself takes, the first 61 seconds of waiting hold six tries, where the present code starts about sixty. Setting the growth to 1 gives the steady cadence back to anyone who prefers it. That the default does change the rhythm of existing scenes is intended; it is the point of the work.

Two numerical corners deserve care. The ceiling can be set below the base interval, for instance 2 against 5, and a plain minimum would then make the waits shorter than configured. I take the larger of the two as the effective ceiling, so the wait never falls below PhotonBase_reConnectionTime. In a very long outage the power eventually overflows to infinity, and the minimum still returns the ceiling, so the count needs no limit of its own.

When the count rises matters too. I increment it before PhotonBase_Connect is called, next to the existing reset of _time, so an attempt that throws counts like one that fails on the network. Counting in OnFailedToConnectToPhoton would miss the throwing case, and probably also some failures that reach the game through another Photon callback. Starting a try and still being disconnected afterwards is the only evidence I need. The count returns to zero on the first connected frame, together with the timer, so the next outage begins with the short wait.

Waits of up to half a minute make a silent menu unpleasant, which is why the remaining time and an immediate try belong to the same piece of work. PhotonBase_TimeToNextTry gives the seconds left, and zero when no automatic try is pending because reconnection is off or the state is not Disconnected. It uses the same delay calculation as the loop, so a countdown cannot disagree with what actually happens.

PhotonBase_RetryNow does not connect by itself. PhotonBase_Connect needs the custom server choice and the version string, and those arrive as arguments of PhotonBase_Autoconnect; the main menu composes its version from a version and a server name. So the request is only recorded, and the next pass of the loop honours it with the right arguments and inside the existing exception handling. It also works with PhotonBase_autoReconnect off, where a manual button is most useful. A request is ignored unless the state is Disconnected, so impatient clicking during a running try does not queue another. It sets the count back to zero, because somebody asking by hand has probably changed something, such as turning the network on again.

For callers the signatures of PhotonBase_Autoconnect and PhotonBase_Connect stay as they are. The main menu overrides OnConnectionCompleted and calls the base version, and it goes on receiving one call per connection. What it no longer receives is the call made without a connection. Four comments would otherwise turn false: the one saying the flag is reset on every disconnected frame, the one whose example has a retry starting roughly every 61 frames, the one in the catch block promising a full interval, and the one saying completion runs when the retry branch no longer applies. The file header also states the fixed rhythm. All five have to follow the code.

A test should pin down the sequence of waits, including the ceiling and a ceiling set below the base interval, and that a success restores the first wait. It should check that with automatic reconnection off nothing is reported until a connection exists, that a drop is reported exactly once, and that an immediate request starts one try and not several. PhotonNetwork is static, so this probably means a play mode check against a reachable and an unreachable server; the delay calculation alone is plain arithmetic and can be followed through PhotonBase_TimeToNextTry.

@@ -4,8 +4,11 @@
  * lobby joining, and turns on offline mode when flagged. OnAwake then finds the core holder that
  * PhotonBase_Connect later reads the server config from. PhotonBase_Autoconnect is called every
  * frame (the main menu subclass calls it from OnUpdate). While Photon is disconnected, it retries
- * PhotonBase_Connect once per PhotonBase_reConnectionTime seconds. Once connected, it reports
- * completion a single time through the OnConnectionCompleted hook.
+ * PhotonBase_Connect. The first try comes after PhotonBase_reConnectionTime seconds, and each try
+ * without success multiplies the next wait by PhotonBase_reConnectionGrowth, up to
+ * PhotonBase_maxReConnectionTime. PhotonBase_RetryNow skips the current wait. Once connected, it
+ * reports completion a single time through the OnConnectionCompleted hook, and a later drop a
+ * single time through the OnConnectionLost hook.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
     [Range(0, 8)]
     public int PhotonBase_ServerIdx;
     
+    // Off means no automatic tries; completion and loss of a connection are still reported.
     public bool PhotonBase_autoReconnect = true;
 
     [Range(2, 32)]
@@ -28,6 +32,14 @@
     [Range(1f, 5f)]
     public float PhotonBase_reConnectionTime = 1.0F;
 
+    // Factor applied to the wait after every unsuccessful try; 1 keeps the wait constant.
+    [Range(1f, 3f)]
+    public float PhotonBase_reConnectionGrowth = 2.0F;
+
+    // Longest wait between two tries. A value below PhotonBase_reConnectionTime has no effect.
+    [Range(1f, 120f)]
+    public float PhotonBase_maxReConnectionTime = 30.0F;
+
     public string PhotonBase_connectSettings = "1.0";
 
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredString BANPASS = "BANPASS_PLACEHOLDER";
@@ -42,7 +54,18 @@
         
     }
 
+    /// <summary>
+    /// Called once per connection, and only when Photon is connected.
+    /// </summary>
     public virtual void OnConnectionCompleted()
+    {
+        
+    }
+
+    /// <summary>
+    /// Called once when a connection reported through OnConnectionCompleted is gone.
+    /// </summary>
+    public virtual void OnConnectionLost()
     {
         
     }
@@ -92,25 +115,38 @@
 
     private bool _parametrsSended;
 
+    // Tries started since the last connection or the last PhotonBase_RetryNow call.
+    private int _fruitlessTries;
+
+    private bool _retryNow;
+
     private float _time;
 
     public void PhotonBase_Autoconnect(bool useCustomServer, string version)
     {
-        if (!PhotonNetwork.connected && PhotonBase_autoReconnect)
+        if (!PhotonNetwork.connected)
         {
-            // Reset on every disconnected frame, so the completion callback fires again after the
-            // next successful connection.
-            _parametrsSended = false;
+            if (_parametrsSended)
+            {
+                // Cleared on the first disconnected frame, so the loss is reported once and the
+                // completion callback fires again after the next successful connection.
+                _parametrsSended = false;
+
+                ConnectionLost();
+            }
 
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
                 // Time accumulates only while the state is fully Disconnected. Example: with
-                // reConnectionTime 1 at 60 fps, a retry starts roughly every 61 frames.
-                _time += Time.deltaTime;
-
-                if (_time > PhotonBase_reConnectionTime)
+                // reConnectionTime 1 and growth 2 at 60 fps, the first try starts after roughly
+                // 61 frames and the second after roughly 121 more.
+                if (PhotonBase_autoReconnect) _time += Time.deltaTime;
+
+                if (_retryNow || (PhotonBase_autoReconnect && _time > NextTryDelay()))
                 {
                     _time = 0;
+                    _retryNow = false;
+                    _fruitlessTries++;
 
                     try
                     {
@@ -119,8 +155,9 @@
                     
                     catch (Exception ex)
                     {
-                        // A throwing connect attempt is only logged; the timer was already reset,
-                        // so the next retry waits a full interval.
+                        // A throwing connect attempt is only logged; the timer was already reset
+                        // and the try counted, so the next retry waits like after any other
+                        // unsuccessful try.
                         Debug.Log(ex);
                     }
                 }
@@ -128,12 +165,51 @@
         }
         else if (!_parametrsSended)
         {
-            // Runs on the first frame the retry branch no longer applies; the flag set below keeps
-            // later frames from repeating it.
+            // Runs on the first connected frame; the flag set below keeps later frames from
+            // repeating it. The next outage starts again with the shortest wait.
+            _time = 0;
+            _retryNow = false;
+            _fruitlessTries = 0;
+
             ConnectionCompleted(); //Вызвать подключение окончательное
 
             _parametrsSended = true; //Флаг, что данные отосланы (однократно!)
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the next automatic try, or zero while none is pending.
+    /// </summary>
+    public float PhotonBase_TimeToNextTry
+    {
+        get
+        {
+            if (!PhotonBase_autoReconnect) return 0;
+            if (PhotonNetwork.connectionState != ConnectionState.Disconnected) return 0;
+
+            return Mathf.Max(0, NextTryDelay() - _time);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next PhotonBase_Autoconnect call try at once, even with automatic reconnection
+    /// off. Ignored unless Photon is fully disconnected.
+    /// </summary>
+    public void PhotonBase_RetryNow()
+    {
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected) return;
+
+        _retryNow = true;
+        _fruitlessTries = 0;
+    }
+
+    private float NextTryDelay()
+    {
+        // The ceiling never pushes the wait below the configured base interval.
+        float longest = Mathf.Max(PhotonBase_reConnectionTime, PhotonBase_maxReConnectionTime);
+        float delay = PhotonBase_reConnectionTime * Mathf.Pow(PhotonBase_reConnectionGrowth, _fruitlessTries);
+
+        return Mathf.Min(delay, longest);
     }
 
     public void PhotonBase_Connect(bool useCustomServer, string version)
@@ -162,6 +238,12 @@
         OnConnectionFailed();
     }
 
+    void ConnectionLost()
+    {
+        DebugModule("Photon connection lost");
+        OnConnectionLost();
+    }
+
     void ConnectionCompleted()
     {
         DebugModule("Photon connected");
